ExtractFile runs an embedded installer, waits for it and deletes the temporary copy, but it tells the caller nothing afterwards. A failed or cancelled driver install looks exactly like a successful one, and so does a resource name that matches nothing. The peripheral screen therefore cannot tell the user which driver did not install.

ExtractFile should report the outcome: the installer's exit code after a run, success after a zip is unpacked, and a distinct value for an unknown name. Callers also need a simple way to tell whether a code means the install went through, including installs that only need a restart.

Today ExtractFile is declared void. It writes the resource bytes to a file named after the resource in the startup folder. For exe and msi types it starts a Process, calls WaitForExit and then Dispose. For zip it opens a ZipArchive and extracts each entry that names a file under sParam, skipping entries with an empty file name. In every case it deletes the file at the end. The Process object holds the installer's exit code between WaitForExit and Dispose, but nothing reads it. Once Dispose runs, that information is gone. A name that matches no case leaves buff null and the method simply falls through. The caller gets the same silence for an unknown name, a finished install and a failed one.

The program calls it as ResourceManage.ExtractFile(item.sFile, item.sArgument) as a plain statement. Changing the return type from void to int keeps that line compiling, because C# lets a statement discard a returned value. It also behaves exactly as before. So I can return the result directly. I don't need an out parameter or a separate status property, and a status property would be static shared state that goes stale between calls.

I will add a local iResult, initialised to a public constant ResourceNotFound with the value -1, and return it at the end of the method. That default covers the buff == null path without any extra branch. In the run branch I read p.ExitCode right after WaitForExit and before p.Dispose(). The order matters because the exit code can only be read while the process object is still open. In the zip branch I set iResult to 0 after the using block closes. At that point every entry has been written, and any failure inside the loop would already have thrown out of the method, as it does today. The File.Delete at the end stays where it is, and so do the comments about waiting and overwriting.

I choose -1 for the unknown-name case, knowing that an installer could in principle exit with -1 too. That collision only matters for diagnosis, not for the decision, because both mean "not installed". A caller who has to tell them apart can check the name before calling. I would rather not pick an exotic sentinel such as int.MinValue. It would look more arbitrary in the caller's messages and gain nothing for the success check.

A raw exit code is not enough for the caller to judge success. Windows Installer packages commonly return 3010 when the install succeeded but a restart is still pending, and 1641 when the installer has already started a restart. Treating only 0 as success would flag those drivers as failed. I will add a small static InstallSucceeded(int) that accepts 0, 1641 and 3010. That keeps the knowledge next to the method that produces the codes, rather than in every caller. It rejects ResourceNotFound automatically, since -1 is none of those values.

I also update the summary on ExtractFile to describe the return value. The old sentence said only that an unmatched name writes, runs and deletes nothing. That is still true, and I keep it while adding that -1 is returned in that case. The comment on WaitForExit is still accurate. The new line after it reads the exit code but does not change the order of waiting and deleting.

Some examples. ExtractFile("SDK_HF_V21_01_07", folder) today unpacks into folder and returns nothing; afterwards it unpacks the same way and returns 0. ExtractFile("unknown", "") today does nothing; afterwards it still writes and runs nothing but returns -1, and InstallSucceeded(-1) is false. An msi such as "RFID_Configure_Setup_V1_5_R6_PSW00063" whose installer finishes with 3010 today looks like any other call. Afterwards it returns 3010, and InstallSucceeded(3010) is true.

A test should pin down several things. An unknown name returns ResourceNotFound and leaves no file in the startup folder. The zip case returns 0 and produces the extracted files. InstallSucceeded returns true for exactly 0, 1641 and 3010 and false for -1, 1 and 1602. Running real installers in a test is impractical. The exit-code path is better checked by inspection: ExitCode is read between WaitForExit and Dispose. Callers that want to report failures can then be updated one by one, while the existing call keeps working unchanged.

@@ -18,11 +18,19 @@
     class ResourceManage
     {
         /// <summary>
-        /// A name that matches no case leaves buff null, so nothing is written, run or deleted.
+        /// Returned by ExtractFile when the name matches no embedded resource.
         /// </summary>
-        public static void ExtractFile(String sName, String sParam)
+        public const int ResourceNotFound = -1;
+
+        /// <summary>
+        /// Returns the installer's exit code after a run, or 0 after a zip has been unpacked.
+        /// A name that matches no case leaves buff null, so nothing is written, run or deleted,
+        /// and ResourceNotFound is returned.
+        /// </summary>
+        public static int ExtractFile(String sName, String sParam)
         {
             byte[] buff = null;
+            int iResult = ResourceNotFound;
             // Defaults to exe; three cases switch it to msi and one to zip, which turns on
             // unpacking instead of running.
             String sExeType = "exe";
@@ -81,6 +89,8 @@
                             entry.ExtractToFile(destinationPath, true);
                         }
                     }
+                    // Every entry was written, so unpacking counts as success.
+                    iResult = 0;
                 }
                 else
                 {
@@ -97,12 +107,26 @@
                     // Blocks the calling thread until the installer exits, so the delete below
                     // runs only after the installer has stopped using its file.
                     p.WaitForExit();
+                    // The exit code is only readable while the process object is still open.
+                    iResult = p.ExitCode;
                     p.Dispose();
                 }
                  
                 // Removes the temporary copy after both running and unpacking.
                 File.Delete(filename);
             }
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// Tells whether an exit code from ExtractFile means the install went through. Besides 0,
+        /// Windows Installer reports 1641 when it has started a restart and 3010 when a restart is
+        /// still needed; both leave the product installed. ResourceNotFound counts as failure.
+        /// </summary>
+        public static bool InstallSucceeded(int iExitCode)
+        {
+            return iExitCode == 0 || iExitCode == 1641 || iExitCode == 3010;
         }
 
         /// <summary>
